The Bluetooth tests wait for a number of devices, or for any first streamed packet, and then assert on particular MAC addresses. If another device shows up first, the wait ends too early and the test fails even though the expected device was about to arrive. When a scan wait runs out, nothing says which device was missing.

The scan and streaming tests should wait for the specific devices they go on to check. A scan that never finds one should fail by naming what is missing and what was seen. Every existing check must stay, and the overall waiting limit should remain about five seconds.

The scan and streaming tests here deal with results that arrive asynchronously, so each one polls before it asserts on them. The weakness is that the condition ending the poll is not the condition the assertions need. WaitForDevices takes a count and stops as soon as that many distinct MAC addresses have been seen, whichever addresses they are. The streaming test stops as soon as its list is not empty. Both then go on to assert about particular devices.

The streaming test shows this most clearly. Its loop runs while received.Count is 0, for at most 50 rounds of 100 ms. Suppose the first packet comes from AA:BB:CC:00:00:02. The count becomes 1 and the loop ends. The test then checks the status and the refused scan, stops the flow, and asserts that TAG is in the list. Unless the tag's packet happens to land during those few calls, the assertion fails, although nothing is wrong with the daemon.

With a wait that names the address, the same input behaves differently. After the first round the list holds AA:BB:CC:00:00:02, TAG is still outstanding, and the loop sleeps and looks again. Once C0:FF:EE:00:00:01 arrives, nothing is outstanding and the test carries on. If it never arrives, the wait still gives up after 50 rounds, so the limit stays at about five seconds.

The unfiltered scan has a milder form of the same problem. WaitForDevices(client, 3) is right only as long as exactly the three expected devices are on the air. If the tag, the manufacturer-data device and some unrelated device are seen first, that makes three distinct addresses, the wait returns, and the assertion on AA:BB:CC:00:00:01 fails. Waiting for the three addresses by name makes an additional advertiser irrelevant.

The simplest alternative is to raise the count or lengthen the sleeps. A higher count would run to the full limit whenever no extra device is present, and a longer sleep only makes the race rarer while slowing every run. Neither expresses what the test is after. The assertions already know the addresses, so handing those to the wait is the direct answer.

I also consider passing the wait a predicate for each device, so that it would cover name, RSSI and payload as well. That would repeat each Assert.Contains condition inside the wait, and a predicate cannot describe itself in a failure message. An address can. I therefore match on MacAddress only and leave the detailed matching in the assertions that already do it.

The scan tests and the streaming test get their data in different ways: one pulls batches through GetScannedDevices, the other is filled by an event handler. I want a single polling loop for both, so WaitForAddresses takes a function that yields addresses and removes whatever it yields from the outstanding list. Because it narrows that list each round, it works whether the function returns only fresh addresses or everything collected so far. It returns what is still outstanding, in the order the caller gave.

WaitForDevices sits on top of that loop. It keeps appending every batch to one list, duplicates included, and returns the list as before, so the later assertions work on the same kind of data. What changes is the timeout: today it silently returns a short list, whereas now it fails on the spot with the missing addresses and each device seen, including its local name and RSSI. The RSSI is worth having there because one of the scans filters on it.

The streaming test needs more care. Its check on the tag comes after StopBluetoothDataFlow, and that order matters, since the tests share one DaemonFixture and run one after another. If the wait itself failed the test, the flow would still be running when the next test began, and that test's StartListening would probably be refused with the streaming error. One missing packet could then look like several broken tests.

So WaitForAddresses does not assert anything, and the streaming test deliberately ignores its result. The existing Assert.Contains on TAG stays where it is, after the stop, and remains the verdict; it works on the received list, so a failure there concerns the same data. I add a short comment at both points, because an unused return value and a late assertion would otherwise tempt someone to tidy them together. The scan tests do not have this difficulty to the same degree, since their device assertions already come before StopListening.

There is a small locking matter in the same loop. The comment beside the handler says the list is locked because the handler adds to it while the test reads it, yet the loop reads received.Count without the lock. The new wait enumerates the contents, and enumerating a List while another thread adds to it can throw. The function I pass therefore copies the list under the lock and returns the copy, which also makes that comment accurate for every read.

For the filtered scan, the wait now asks for the one device allowed through at -55. The further 300 ms pause, the extra read and the exact comparison on distinct addresses all stay. They answer the opposite question, whether something appears that should not, and waiting for an expected device cannot answer that. If the tag leaked through the filter, the comparison would still see two addresses where it wants one and fail.

The two AA:BB:CC addresses would now occur in both a wait and an assertion, so I give them constants next to TAG, with summaries saying what each device is recognised by. That removes the risk of a typing slip that makes a test wait the full limit for an address nobody checks. The round count and interval become constants too, so the loop and the failure message cannot drift apart. The opening comment of the file gains a sentence on waiting by address.

What the tests pin down is unchanged: the same names, RSSI values, manufacturer data, payload prefix and error codes are asserted. The difference a developer would notice is that a slow or crowded start no longer fails a healthy run, and a device that truly never appears in a scan is named in the failure. To check the new failure path by hand, it is enough to ask WaitForDevices for an address that no device uses and read the message after about five seconds. I would not keep that as a permanent test, since it would always cost the full limit.

@@ -3,7 +3,8 @@
  * in, scanning with and without an RSSI filter, streaming packets through an event, sending GATT
  * commands to one tag, reconfiguring the daemon over raw gRPC, and reading status and logs. Each
  * test gets its own pool and a freshly logged-in client from Connected. Tests poll with short
- * sleeps because scan results and streamed packets arrive asynchronously. Membership of the
+ * sleeps because scan results and streamed packets arrive asynchronously; they wait for the MAC
+ * addresses they go on to check, so that other devices cannot end a wait early. Membership of the
  * "daemons" collection means every test shares one DaemonFixture and runs one after another.
  */
 using System;
@@ -29,6 +30,27 @@
         private const string TAG = "C0:FF:EE:00:00:01";
 
         /// <summary>
+        /// MAC address of the device recognised by its raw payload prefix, and the only one that is
+        /// expected to pass an RSSI filter at -55.
+        /// </summary>
+        private const string NEAR_DEVICE = "AA:BB:CC:00:00:01";
+
+        /// <summary>
+        /// MAC address of the device recognised by its manufacturer data.
+        /// </summary>
+        private const string MANUFACTURER_DEVICE = "AA:BB:CC:00:00:02";
+
+        /// <summary>
+        /// Pause before each look at the results while waiting for devices, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Number of looks after which a wait gives up, about 5 s in all.
+        /// </summary>
+        private const int POLL_ROUNDS = 50;
+
+        /// <summary>
         /// Adds a client under a new GUID-based id so repeated calls never collide in a pool,
         /// asserts that the login succeeded, and returns the pool's client for that id.
         /// </summary>
@@ -40,19 +62,39 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms for at most 50 rounds (about 5 s), appending each batch of scan
-        /// results, until count distinct MAC addresses have been seen. The list keeps duplicates
-        /// and is returned even if the count is never reached, which leaves the caller's assertions
-        /// to fail.
-        /// </summary>
-        private static List<ElbeTecScanResultItem> WaitForDevices(ElbeTecClient client, int count)
+        /// Calls read once per polling round until every expected MAC address has been returned by
+        /// it at least once, or until the rounds are used up. read may return only new addresses or
+        /// all addresses so far. Returns the expected addresses that never appeared, in the order
+        /// given; the list is empty on success. It asserts nothing, so a caller that has to clean
+        /// up first can do so.
+        /// </summary>
+        private static List<string> WaitForAddresses(Func<IEnumerable<string>> read, params string[] expected)
+        {
+            List<string> missing = expected.ToList();
+            for (int i = 0; i < POLL_ROUNDS && missing.Count > 0; i++)
+            {
+                Thread.Sleep(POLL_INTERVAL_MS);
+                missing = missing.Except(read()).ToList();
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Collects scan results until every expected MAC address has been seen and returns all of
+        /// them, duplicates included. If a device never appears, the test fails with a message that
+        /// lists the missing addresses and the devices that were seen instead.
+        /// </summary>
+        private static List<ElbeTecScanResultItem> WaitForDevices(ElbeTecClient client, params string[] expected)
         {
             List<ElbeTecScanResultItem> seen = new List<ElbeTecScanResultItem>();
-            for (int i = 0; i < 50 && seen.Select(d => d.MacAddress).Distinct().Count() < count; i++)
+            List<string> missing = WaitForAddresses(() =>
             {
-                Thread.Sleep(100);
                 seen.AddRange(client.GetScannedDevices());
-            }
+                return seen.Select(d => d.MacAddress);
+            }, expected);
+            Assert.True(missing.Count == 0, string.Format("Not seen after {0} rounds of {1} ms: {2}; seen: {3}",
+                POLL_ROUNDS, POLL_INTERVAL_MS, string.Join(", ", missing),
+                string.Join(", ", seen.Select(d => d.MacAddress + " '" + d.LocalName + "' at " + d.Rssi).Distinct())));
             return seen;
         }
 
@@ -75,20 +117,20 @@
             // A null filter scans everything; the three devices are then matched on name and RSSI,
             // on manufacturer data and on a raw payload prefix.
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartListening(null));
-            List<ElbeTecScanResultItem> all = WaitForDevices(client, 3);
+            List<ElbeTecScanResultItem> all = WaitForDevices(client, TAG, MANUFACTURER_DEVICE, NEAR_DEVICE);
             Assert.Contains(all, d => d.MacAddress == TAG && d.LocalName == "tag-uart" && d.Rssi == -60);
-            Assert.Contains(all, d => d.MacAddress == "AA:BB:CC:00:00:02" && d.ManufacturerData.Single().Contains("10-20"));
-            Assert.Contains(all, d => d.MacAddress == "AA:BB:CC:00:00:01" && d.Payload.StartsWith("0201060516" + "6e2a3408"));
+            Assert.Contains(all, d => d.MacAddress == MANUFACTURER_DEVICE && d.ManufacturerData.Single().Contains("10-20"));
+            Assert.Contains(all, d => d.MacAddress == NEAR_DEVICE && d.Payload.StartsWith("0201060516" + "6e2a3408"));
 
             // With the RSSI filter at -55, only AA:BB:CC:00:00:01 may appear; the tag at -60 must
             // be filtered out.
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartListening(new ElbeTecFilter { FilterType = ElbeTecFilter.Types.FilterType.FilterByRssi, MaximumRssi = -55 }));
-            List<ElbeTecScanResultItem> near = WaitForDevices(client, 1);
+            List<ElbeTecScanResultItem> near = WaitForDevices(client, NEAR_DEVICE);
             // A further 300 ms and one more read give devices outside the filter a chance to show
             // up before the check that only one MAC was seen.
             Thread.Sleep(300);
             near.AddRange(client.GetScannedDevices());
-            Assert.Equal(new[] { "AA:BB:CC:00:00:01" }, near.Select(d => d.MacAddress).Distinct());
+            Assert.Equal(new[] { NEAR_DEVICE }, near.Select(d => d.MacAddress).Distinct());
 
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StopListening());
             // After stopping, no scan results are left to read.
@@ -104,14 +146,16 @@
             client.evBluetoothPacketReceived += (s, item) => { lock (received) received.Add(item.MacAddress); };
 
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StartBluetoothDataFlow(new ElbeTecFilter()));
-            // Waits up to about 5 s for the first streamed packet.
-            for (int i = 0; i < 50 && received.Count == 0; i++)
-                Thread.Sleep(100);
+            // Waits up to about 5 s for a packet from the tag itself, since other devices may be
+            // streamed before it. The result is left unchecked until the flow has been stopped.
+            WaitForAddresses(() => { lock (received) return received.ToList(); }, TAG);
             Assert.Equal(ElbeTecMicroserviceStatus.Types.ScannerStatus.FlowStart, client.GetStatusService().ScannerStatus);
             // While the data flow runs, the client reports FlowStart and refuses to start a normal
             // scan.
             Assert.Equal(ErrorServiceHandlerBase.ERR_BLUETOOTH_START_SCANNER_FAILED_WHILE_STREAMING, client.StartListening(null));
             Assert.Equal(ErrorServiceHandlerBase.ERR_OK, client.StopBluetoothDataFlow());
+            // Checked only now, so that a missing tag does not leave the shared daemon streaming
+            // for the tests that follow.
             lock (received) Assert.Contains(TAG, received);
             // A second stop is refused because streaming has already ended.
             Assert.Equal(ErrorServiceHandlerBase.ERR_BLUETOOTH_STREAMING_NOT_STARTED, client.StopBluetoothDataFlow());
